Icona, Bordo and RegularIcon are registered on Pulsante, but their change callbacks only work when the button is a RibbonButton. On a plain Pulsante, or on any other subclass, setting one of them from XAML or code throws a NullReferenceException inside the callback. Every Pulsante should honour these properties: Bordo should simply take its value, and Icona or RegularIcon should switch the font between "fa-regular" and "fa-solid" the same way for any Pulsante. RibbonButton must behave exactly as it does today. The file's header comment also needs to describe this correctly.

Pulsante is a Button that registers four dependency properties: Text, Icona, Bordo and RegularIcon. All four are registered with typeof(Pulsante) as owner, so WPF calls their metadata callbacks for every Pulsante instance, whatever its runtime type. The Text callback casts its target with `d as Pulsante`. The other three use `d as RibbonButton`, and the header comment states this outright: every change callback treats its target as a RibbonButton.

RibbonButton derives from Pulsante, so a RibbonButton gets through those casts. A plain Pulsante does not, and neither does any other subclass. For those objects `as` returns null, and the next statement (`pul.Icona = ...`, `pul.Bordo = ...` or `pul.RegularIcon = ...`) dereferences null. The properties appear on the public surface of Pulsante, but the class cannot use three of them itself. That is the bug. The class is only safe because the one subclass in use today happens to be the type named in the cast.

Take an example. A `<local:Pulsante Icona="True"/>` in XAML, or `new Pulsante { Icona = true }` in code, changes Icona from its default false to true. That runs OnIconChanged, `d as RibbonButton` yields null, and the callback throws a NullReferenceException before any font is chosen. Setting Bordo to a Thickness of 2 on the same object fails the same way in OnBordoChanged. The same object accepts Text without trouble, because that callback already casts to Pulsante. After the fix, the Icona example reads RegularIcon (still false), looks up "fa-solid" in the button's own Resources and assigns it to FontFamily. Bordo keeps the Thickness of 2.

For a RibbonButton nothing should change, and nothing does. Casting to the base type gives the same reference. Icona, Bordo and RegularIcon are all declared on Pulsante, so every member the callbacks use (Icona, Bordo, RegularIcon, FontFamily, Resources) resolves to the same member through either static type. A RibbonButton with RegularIcon true that has Icona set still gets "fa-regular", exactly as before.

Another fix the code might suggest is to keep the RibbonButton cast and skip the callback when the cast fails, for example with an `is` check. That would stop the exception but leave the properties doing nothing on a plain Pulsante: Icona would be stored and never affect the font. That goes against the reason the properties live on Pulsante at all. The callbacks only need Button and Pulsante members, so there is nothing specific to RibbonButton that justifies the narrower type. Casting to the declaring type matches the Text callback and the registration.

While I change the casts, I also deal with the font selection being copied into two callbacks. OnIconChanged and OnRegularIconChanged hold the same if/else on `pul.RegularIcon == true`, which picks "fa-regular" or "fa-solid" from `pul.Resources`. Only the first copy carries the comment explaining that the indexer searches only the element's own Resources and yields null for a missing key or a non-FontFamily entry. Both blocks need the same retyping. I move the choice into one private static helper that takes a Pulsante, and both callbacks call it after writing back their own value. The helper keeps the same condition, the same keys, the same `as FontFamily` conversion and the same comment, so the font each path produces does not change. Any future correction to the choice then happens in one place. The helper is private, so no other file depends on its name.

The order inside each callback stays the same: first the write-back of `e.NewValue`, then the font choice. In OnRegularIconChanged the font choice reads `pul.RegularIcon`, and it gets the new value just as it does today. In OnIconChanged the font still follows RegularIcon, not the new Icona value, so the summary comment above that callback ("setting Icona to true while RegularIcon is false still applies "fa-solid"") stays true and can stay as it is. The summary on OnRegularIconChanged says the callback "Repeats the font choice". With a shared helper that wording is misleading, so I rephrase it to say the callback applies the same font choice as Icona, while keeping its example of flipping RegularIcon to true switching to "fa-regular" at once.

The header comment has to change too, because its last sentence becomes false. It will say that every change callback treats its target as a Pulsante, so the properties work on a plain Pulsante as well as on a subclass such as RibbonButton. The rest of the header stays as it is: the defaults, the lookup in the button's own resources under the two keys, and the note that Text and Bordo carry no logic.

Some things I leave alone on purpose. The Text callback already casts correctly and needs nothing. The write-backs in the three callbacks stay: the Text summary notes that writing back the stored value raises no further change, and removing them would be a separate matter. The public `font` field, the property names, the registrations and their defaults stay untouched, since RibbonButton and its XAML probably depend on them. The lookup in Resources that returns null for a missing key also stays. It is documented behaviour, and changing how resources are found would change which font a RibbonButton ends up with.

One edge case remains. A Pulsante whose own Resources lack the "fa-solid" or "fa-regular" entry still gets null from the lookup, exactly as a RibbonButton without those entries does today. The fix lets a plain Pulsante reach that lookup; it does not promise that the lookup finds anything. Whoever uses a plain Pulsante as an icon button has to put the font resources on it, as RibbonButton probably does in its XAML. I keep that behaviour as it is and do not mention it in the task, because it is unchanged.

A test should create a plain Pulsante on an STA thread and add FontFamily entries under "fa-solid" and "fa-regular" to its Resources. It should set Icona to true and check that FontFamily is the "fa-solid" instance, then set RegularIcon to true and check that FontFamily is the "fa-regular" instance, and then set Bordo to a Thickness of 3 and check that it reads back with no exception. The same steps on a RibbonButton should give the same results, which shows the subclass is unaffected. A last case should set Text on a plain Pulsante to confirm that the already working property still works.

Taken together, the change touches the header comment, the casts in the Icona, Bordo and RegularIcon callbacks, the duplicated font selection and its new shared home, and the RegularIcon summary. All of it serves one purpose: letting the three properties Pulsante declares work on any Pulsante.

@@ -2,7 +2,8 @@
  * Button with four dependency properties: Text, Icona, Bordo and RegularIcon, which default to
  * empty, false, 1 and false. Setting Icona or RegularIcon picks the button's FontFamily from its
  * own resources, keyed "fa-regular" or "fa-solid". Text and Bordo carry no logic here. Every
- * change callback treats its target as a RibbonButton.
+ * change callback treats its target as a Pulsante, so the properties work on a plain Pulsante
+ * as well as on any subclass such as RibbonButton.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,19 +49,9 @@
         /// </summary>
         static private void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            RibbonButton pul = d as RibbonButton;
+            Pulsante pul = d as Pulsante;
             pul.Icona = (bool)e.NewValue;
-            
-            if (pul.RegularIcon == true)
-            {
-                // The indexer searches only this element's own Resources. A missing key, or an
-                // entry that is not a FontFamily, yields null.
-                pul.FontFamily = pul.Resources["fa-regular"] as FontFamily;
-            }
-            else
-            {
-                pul.FontFamily = pul.Resources["fa-solid"] as FontFamily;
-            }
+            AggiornaFont(pul);
         }
         #endregion
 
@@ -77,7 +68,7 @@
 
         static private void OnBordoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            RibbonButton pul = d as RibbonButton;
+            Pulsante pul = d as Pulsante;
             pul.Bordo = (Thickness)e.NewValue;
         }
         #endregion
@@ -91,16 +82,28 @@
         }
 
         /// <summary>
-        /// Repeats the font choice, so flipping RegularIcon from false to true switches to
-        /// "fa-regular" at once.
+        /// Applies the same font choice as Icona, so flipping RegularIcon from false to true
+        /// switches to "fa-regular" at once.
         /// </summary>
         static private void OnRegularIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            RibbonButton pul = d as RibbonButton;
+            Pulsante pul = d as Pulsante;
             pul.RegularIcon = (bool)e.NewValue;
+            AggiornaFont(pul);
+        }
+        #endregion
 
+        #region Font
+        /// <summary>
+        /// Picks the icon font for any Pulsante: "fa-regular" when RegularIcon is true,
+        /// otherwise "fa-solid". Shared by the Icona and RegularIcon callbacks.
+        /// </summary>
+        static private void AggiornaFont(Pulsante pul)
+        {
             if (pul.RegularIcon == true)
             {
+                // The indexer searches only this element's own Resources. A missing key, or an
+                // entry that is not a FontFamily, yields null.
                 pul.FontFamily = pul.Resources["fa-regular"] as FontFamily;
             }
             else
